Effects that rely on particle systems go back to the pool the moment their lifetime (and sprite fade, if they have one) runs out. Any particles still in the air disappear at once. To avoid that, designers have to set a longer initialLifeTime than the effect needs, and the object then sits empty in a pool slot. Effects should be able to opt in to a gentler end: stop emitting when the lifetime ends, let the particles already emitted die out, and only then return to the pool. There should be a cap on that extra wait. Existing decals must behave exactly as they do now.

Right now the end of a decal's life is decided only by `lifeTime`. While it is positive, Update subtracts `Time.deltaTime`. Once it is not, one of two things happens. With `hasTweenScript`, the code calls `FadeOutSprite` once, guarded by `doOnce`, and then calls `objectPooler.DestroyObject(gameObject)` on the first frame the tween's `fadeOut` flag reads false. Without a tween, it calls `DestroyObject` straight away. Nothing in that path looks at particle systems.

The only particle handling is `stopParticleAfterSecs`. It calls `particleToStop.Stop()` once, after `stopParticleSecs`. That handles a single system, and it does not keep the object alive afterwards, so the particles it leaves behind are cut off too when the lifetime ends.

For a particle-heavy effect this creates a bad trade-off. Say an effect has `initialLifeTime` of 1 and a looping system whose particles live 2 seconds. At about 1 second the object is pooled, and whatever is on screen vanishes in one frame. The usual workaround is to raise `initialLifeTime` to around 3. That is wasteful: for the last two seconds the effect keeps emitting, and particles born near the end are still cut off. The real need is to separate "stop producing new particles" from "go back to the pool".

I want an opt-in mode, `waitForParticlesToFinish`. When the lifetime (and the fade, if any) is over, this mode stops emission on every particle system of the object and its children. It then pools the object only once none of them reports live particles. With the numbers above, emission stops at about 1 second, the last particles die by about 3 seconds, and the object is pooled then. With the flag off, the path reduces to the same `DestroyObject` call on the same frame as today. Existing decals are unaffected, including the effects the pool scene sets up with `hasTweenScript = true`.

Two companion settings make the mode safe. `stopEmittingOnLifeTimeEnd` defaults to true. Clearing it lets non-looping systems finish their own emission instead of being cut short. `maxParticleWaitSecs` defaults to 5 and caps the wait. Without the cap, a looping system with emission left on would never report itself dead, and the object would never go back to the pool. That is a worse failure than the one being fixed. With the cap set to 1.5 in the example, the object is pooled at roughly 2.5 seconds even if particles remain.

For the mechanics, I collect the systems once in Awake with `GetComponentsInChildren<ParticleSystem>(true)`, only when the flag is set. This matches how the file already treats setup flags like `hasTweenScript` and `isParticleDecal`, which are read in Awake to decide which components to fetch. Including inactive children means a system switched on later in the effect's life is still waited for. I considered finding the systems lazily when the wait starts. That would do the same allocation at the end of every first life, so doing it in Awake is at least as cheap. It also keeps all component lookups in one place.

The return path becomes a small `ReturnToPool` helper that replaces both direct `DestroyObject` calls in the lifetime branch. The existing structure already calls the pooling code every frame once `lifeTime` is spent. The tween branch re-checks `fadeOut` every frame, and the no-tween branch runs again until the object is actually disabled. So the helper can be called repeatedly and keep its own state. The first call sets `waitingForParticles`, loads `particleWaitTimer` from `maxParticleWaitSecs`, and optionally stops emission. Each later call checks whether anything is still alive. The order matters: the helper checks liveness and the timer before it subtracts `Time.deltaTime`. If the particles are already gone on the first frame, the object is pooled on that same frame, just as it is today. A `maxParticleWaitSecs` of 0 likewise pools immediately.

To stop the systems I use `Stop(false, ParticleSystemStopBehavior.StopEmitting)`. `StopEmitting` keeps the particles already in flight, which is the whole point. A plain `Stop()` with its default behaviour would also keep them. I pass `withChildren` as false because every child system is already in the array, so stopping with children would hit nested systems twice. For the same reason, `AnyParticlesAlive` asks `IsAlive(false)` of each system. Asking with children would only repeat checks the loop already makes.

There is one shortcut. If the flag is set but the object has no particle systems at all, waiting makes no sense, so the helper pools immediately. The `!waitForParticlesToFinish ||` test comes first, so `particleSystems` is never touched when the flag is off and the array was never filled.

OnEnable has to reset `waitingForParticles` to false. Pooled objects are re-enabled and live again, and a stale true would skip the stop-and-restart of the timer on the next life. The timer itself is loaded when a wait starts, not in OnEnable. That way a change to `maxParticleWaitSecs` between lives is honoured, and the value is not kept in two places.

Interplay with the existing code needs a look. In the tween case, the sprite fades out first and the particle wait begins only after `fadeOut` reads false. A mixed sprite-and-particle effect therefore loses its sprite on schedule while its particles linger, which is the intended order. `stopParticleAfterSecs` keeps running during the wait. If its timer runs out after the lifetime-end stop, it calls `Stop()` on a system that is already stopped, which is harmless. `isParticleDecal` still only skips the scale step, and that step runs on the first Update after enable, long before any wait. The `lifeTime` field stays at or below zero during the wait. Anything that probably reads it, such as an enemy holding `lastSpawnedDecal`, still sees the lifetime as over, as it would today on the frame of pooling.

Two comments need updating. The header says the object is pooled once the fade ends or at once without a tween, which is no longer always true. The comment in the tween branch says the decal returns to the pool on the first frame `fadeOut` reads false. It now starts returning then, and may wait for particles. The comment above the `isParticleDecal` return remains accurate.

A test should pin down several cases. With the flag off, the object is pooled on the same frame as before, in both the tween and no-tween cases. With the flag on and a looping system, emission stops on the first spent-lifetime frame and the object stays active while `IsAlive` is true. The object is pooled on the first frame no system is alive, or once `maxParticleWaitSecs` has elapsed, whichever comes first. If the particles are already dead on the first frame, pooling happens that same frame. A re-enabled object waits again on its second life, which shows the OnEnable reset works. Clearing `stopEmittingOnLifeTimeEnd` should leave `isEmitting` true during the wait and rely on the cap.

@@ -2,9 +2,11 @@
  * Runs a pooled decal or effect from activation until it goes back to the ObjectPooler. OnEnable
  * restarts the fade-in, lifetime, random sprite, ground animation trigger and particle-stop timer.
  * Update counts the lifetime down, then fades the sprite out through TweenSpriteRendererAlpha and
- * pools the object once the fade ends, or pools it at once when there is no tween. Update can also
- * stop one particle system after a set time and, on the first frame after each enable, randomize
- * the scale; particle decals skip the sprite and scale handling.
+ * pools the object once the fade ends, or pools it at once when there is no tween. With
+ * waitForParticlesToFinish set, pooling is held back until every particle system on the object
+ * and its children has no live particles left, or until maxParticleWaitSecs has passed. Update can
+ * also stop one particle system after a set time and, on the first frame after each enable,
+ * randomize the scale; particle decals skip the sprite and scale handling.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
     [Space(10)] public bool stopParticleAfterSecs;
     public float stopParticleSecs;
     public ParticleSystem particleToStop;
+    /// <summary>
+    /// When set, the object is not pooled the moment its lifetime (and fade) ends. Emission is
+    /// stopped on every particle system found on the object and its children, and the object goes
+    /// back to the pool once none of them has live particles, so particles are not cut off mid-air.
+    /// </summary>
+    [Space(10)] public bool waitForParticlesToFinish;
+    /// <summary>
+    /// When cleared, the particle systems keep emitting while the object waits, which suits systems
+    /// that stop on their own.
+    /// </summary>
+    public bool stopEmittingOnLifeTimeEnd = true;
+    /// <summary>
+    /// Upper bound on the extra time spent waiting for particles, so a system that keeps emitting
+    /// cannot hold the object out of the pool forever.
+    /// </summary>
+    public float maxParticleWaitSecs = 5f;
 
     [HideInInspector] public float lifeTime;
     private ObjectPooler objectPooler;
@@ -41,6 +59,9 @@
     private bool processScaleOnEnable = true;
     private float stopParticleTimer;
     private bool doOnceStopParticle;
+    private ParticleSystem[] particleSystems;
+    private bool waitingForParticles;
+    private float particleWaitTimer;
 
 
     void Awake()
@@ -56,6 +77,12 @@
         if(hasTweenScript)
         {
             tweenSpriteRendererAlpha = GetComponent<TweenSpriteRendererAlpha>();
+        }
+
+        if(waitForParticlesToFinish)
+        {
+            // Inactive children are included so systems switched on later are still waited for.
+            particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         }
     }
 
@@ -87,6 +114,7 @@
 
         processScaleOnEnable = true;
         doOnce = true;
+        waitingForParticles = false;
 
         if(isGroundFX)
         {
@@ -116,16 +144,17 @@
                     tweenSpriteRendererAlpha.FadeOutSprite();
                 }
 
-                // After the fade starts this is checked every frame; the decal returns to the pool
-                // on the first frame the tween's fadeOut flag reads false.
+                // After the fade starts this is checked every frame; the decal starts returning to
+                // the pool on the first frame the tween's fadeOut flag reads false, and may then
+                // still wait for its particles.
                 if(!tweenSpriteRendererAlpha.fadeOut)
                 {
-                    objectPooler.DestroyObject(gameObject);
+                    ReturnToPool();
                 }
             }
             else
             {
-                objectPooler.DestroyObject(gameObject);
+                ReturnToPool();
             }
         }
 
@@ -171,4 +200,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the object back to the ObjectPooler once its lifetime (and fade, if any) is over. With
+    /// waitForParticlesToFinish set, the first call stops emission and starts the wait; this is
+    /// called every frame until the object is actually pooled.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        if(!waitForParticlesToFinish || particleSystems.Length == 0)
+        {
+            objectPooler.DestroyObject(gameObject);
+            return;
+        }
+
+        if(!waitingForParticles)
+        {
+            waitingForParticles = true;
+            particleWaitTimer = maxParticleWaitSecs;
+
+            if(stopEmittingOnLifeTimeEnd)
+            {
+                StopEmittingAllParticles();
+            }
+        }
+
+        // Particles already emitted are left to die out; the timer ends the wait for systems that
+        // keep emitting.
+        if(!AnyParticlesAlive() || particleWaitTimer <= 0)
+        {
+            waitingForParticles = false;
+            objectPooler.DestroyObject(gameObject);
+            return;
+        }
+
+        particleWaitTimer -= Time.deltaTime;
+    }
+
+    private void StopEmittingAllParticles()
+    {
+        for(int i = 0; i < particleSystems.Length; i++)
+        {
+            // StopEmitting keeps the particles already in the air; every child is in the array, so
+            // withChildren stays false to avoid stopping nested systems twice.
+            particleSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    private bool AnyParticlesAlive()
+    {
+        for(int i = 0; i < particleSystems.Length; i++)
+        {
+            if(particleSystems[i].IsAlive(false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
